The Remove Asset tick box on the sentinel outlet temperature screen does nothing while the form is open. With it ticked, the temperature boxes, probe buttons and Accessible choice all stay usable. Readings typed into them are silently not saved. No reason for the removal is asked for. If Accessible was set to "No" first, the task is still left Outstanding even though the asset is gone.

Removing an asset should be a deliberate, confirmed step that locks the access and reading controls. It should require a reason in the notes, and it should always complete the task. Validation colours should match what is actually required.

The form has three inputs that decide what a visit records: the Accessible combo, the Remove Asset check box and the two temperature boxes with their T probe buttons. Accessible already drives the others. Its SelectedIndexChanged handler disables both temperature boxes and both T buttons on "No". On any other value it re-enables them from the _Hot, _Cold and _ProbeStatus flags set in Load. Remove Asset has no handler at all. The designer block gives it a colour, a font and a text, but no event, so ticking it changes nothing on screen.

The consequences show up in Update and ValidateEntry. ValidateEntry wraps every check in if (!RemoveAsset.Checked), so a ticked box makes validation return true without looking at anything. Any blue left on a field from an earlier failed attempt stays there. Update skips both temperature writes when RemoveAsset.Checked is true. Yet the boxes are still enabled, so an operative can type a reading that is then thrown away without a word. The status line works only from Accessible.Text == "No". If the operative picks "No", leaves the reason blank and then ticks Remove Asset, validation passes, an empty AccessibleSpecify is stored, and the task is written as Outstanding. That means someone is sent back to an asset that has been removed.

A second, smaller issue comes from the same place. With Accessible "Yes", a failed save colours an empty temperature box blue. If the user then switches Accessible to "No", isAccessible is false and the temperature checks are skipped entirely. The blue stays on boxes that are now disabled and no longer required.

I want removal to be a proper state of the form. Ticking Remove Asset should ask for confirmation, because it discards the readings for the visit. Once confirmed, Accessible, its reason box, both temperature boxes and both T buttons should be locked. The notes box is the natural place for the reason, since it is already saved on every update as AddtionalNotes. So the notes label should read "Reason for Removal" while the tick is on, and validation should require the notes to contain something other than whitespace. Unticking should put everything back exactly as the Accessible choice and the asset's flags say.

Enablement is currently computed in two places: the tail of Load and both branches of the Accessible handler. Adding a third handler that repeats the same six assignments with one more condition would make three copies to keep in step. Instead I am pulling the rules into one private method that Load, the Accessible handler and the new Remove Asset handler all call. It reads the current state of RemoveAsset and Accessible. Only "No" blocks readings, as today. An empty choice or "Yes" leaves them open, and so does anything else. Each box is enabled only when readings are allowed and its line flag is set, and each T button additionally needs _ProbeStatus. Accessible itself is enabled unless removing. AccessibleSpecify is enabled only after "No" and only when not removing. The notes label text is chosen in the same place.

The Accessible handler keeps the one thing that is not pure state, which is the text of AccessibleSpecify. It is cleared on "No" so a reason must be typed, and reset to "Not applicable" otherwise, just as now. Enablement is left to the shared method. Load keeps its blended label change and then calls the shared method in place of the four assignments. With Remove Asset unticked and Accessible not "No", which is the state after Load today, this gives the same result as before: TemperatureHot follows _Hot, TemperatureHotT follows _Hot && _ProbeStatus, and the cold pair likewise. AccessibleSpecify stays disabled, as the designer already had it.

The Remove Asset handler hooks CheckStateChanged in the designer block. That event exists on the compact framework check box as well as the desktop one. When the box becomes ticked, the handler shows a Yes/No question with No as the default button. If the answer is anything but Yes, it sets RemoveAsset.Checked back to false and returns. Clearing the tick re-enters the handler with Checked false, and that call applies the state, so the outer call has nothing more to do. This avoids a separate flag to suppress re-entry. Unticking never asks anything.

In ValidateEntry the removal branch becomes explicit. When RemoveAsset is ticked, it resets Accessible, AccessibleSpecify and both temperature boxes to the window colour, since they are locked and not required. It then checks AddtionalNotes.Text.Trim(), colouring the notes blue and failing if nothing is left. When the asset stays, the notes are reset to the window colour, because they are optional again. The existing checks then run unchanged. After them I add an else to the isAccessible block that resets both temperature boxes, so blue never lingers on boxes that are no longer required. The summary comment already promises that passing fields are reset, and now it is true in every path.

In Update, the status expression becomes "Outstanding" only when the asset is not being removed and Accessible is "No"; every other case is "Complete". The comment below it describes the old blank-with-Remove-Asset case, so it has to be rewritten to match. The temperature writes already test !RemoveAsset.Checked, and their comments still hold, because the boxes are now also disabled by removal.

Take an outlet whose HotType is "Blended" and whose ColdType is something other than "None", with a probe connected. Today, choosing "No" disables all four temperature controls and clears the reason. Ticking Remove Asset changes nothing on screen, and Update succeeds with an empty reason and status Outstanding. With the new behaviour, ticking asks for confirmation. After Yes, the combo, the reason box and all temperature controls are disabled and the notes label reads "Reason for Removal". Update with empty notes shows the incomplete-record message with the notes blue. After a note is typed, the task saves as Complete.

Take the same outlet with Accessible "Yes", a hot reading entered through the keypad, and then Remove Asset ticked. Today the boxes stay live, validation passes, and the hot reading is silently not written. Now the boxes lock as soon as the removal is confirmed. Unticking re-enables TemperatureHot and its T button as before, and the box keeps its text and Tag.

Edge cases. A task row that is not found, or a database that fails to connect, leaves _Hot and _Cold false. The shared method then leaves both boxes disabled exactly as today, and Accessible stays usable. If Accessible's list is probably filled through SelectedIndexChanged during Load, the shared method runs earlier with flags already set, just as the old handler did. Declining the confirmation leaves the form as it was.

A test can drive the private handlers by name, as is already done for NumberBox_GotFocus. It should pin three things. After Accessible is set to "No", the temperature boxes and T buttons are disabled and AccessibleSpecify is enabled and empty. With Remove Asset ticked, ValidateEntry fails on blank or whitespace notes and passes with text. The stored status is Complete whenever Remove Asset is ticked. The confirmation box makes the tick path itself awkward to automate, so it is best tested through the validation and status results. The existing keypad test on TemperatureHot is unaffected.

@@ -5,7 +5,8 @@
  * temperature boxes are enabled; probe buttons also need a connected probe. Readings come either
  * from the on-screen keypad or from the probe; both paths put a TemperatureProfile in the box's
  * Tag and pass it to the shared Utility processing. Update validates the entry, creates the task's
- * parameter rows, updates each one and then sets the task's status.
+ * parameter rows, updates each one and then sets the task's status. Checking Remove Asset, once
+ * confirmed, locks the access and reading controls and asks for a reason in the notes instead.
  */
 using System;
 using System.Diagnostics;
@@ -296,6 +297,7 @@
             this.RemoveAsset.Size = new System.Drawing.Size(224, 20);
             this.RemoveAsset.TabIndex = 1409;
             this.RemoveAsset.Text = "Remove Asset";
+            this.RemoveAsset.CheckStateChanged += new System.EventHandler(this.RemoveAsset_CheckStateChanged);
             // 
             // AddtionalNotes
             // 
@@ -475,17 +477,14 @@
                 Utility.GetReferenceList(Accessible, "YN", string.Empty);
             }
 
-            // A box is enabled by its line flag alone; its T button also needs the probe status.
-            TemperatureHot.Enabled = _Hot;
-            TemperatureHotT.Enabled = _Hot && _ProbeStatus;
             // Only the label changes for a blended outlet; the same TemperatureHot box and
             // parameter are used.
             if (_Hot && _Blended)
             {
                 TemperatureHotLabel.Text = "Blended Temp.";
             }
-            TemperatureCold.Enabled = _Cold;
-            TemperatureColdT.Enabled = _Cold && _ProbeStatus;
+            // Enablement comes from the same rules used when Accessible or Remove Asset changes.
+            ApplyEntryState();
         }
 
         /// <summary>
@@ -568,10 +567,11 @@
                     locDB.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + dtNow.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + (RemoveAsset.Checked ? "Yes" : "No") + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='RemoveAsset'");
 
                     //Completion  - update the task record with no further log entries
-                    string sStatus = Accessible.Text == "No" ? "Outstanding" : "Complete";
-                    // Accessible "No" leaves the task Outstanding, and any other value, including
-                    // "Yes" or a blank with Remove Asset checked, marks it Complete; CompletedDate
-                    // and OperativeId are written in both cases.
+                    // A removed asset needs no further visit, so it is Complete even if Accessible
+                    // was set to "No" before Remove Asset was checked. Otherwise Accessible "No"
+                    // leaves the task Outstanding and any other value marks it Complete;
+                    // CompletedDate and OperativeId are written in both cases.
+                    string sStatus = (!RemoveAsset.Checked && Accessible.Text == "No") ? "Outstanding" : "Complete";
                     locDB.ExecuteSQLQuery("UPDATE [Task] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + dtNow.ToString("dd-MMM-yyyy HH:mm:ss") + "',CompletedDate = '" + dtNow.ToString("dd-MMM-yyyy HH:mm:ss") + "',[Status]='" + sStatus + "', OperativeId = '" + Session.OperativeId.ToString() + "' WHERE RowId ='" + _TaskId + "'");
 
                     MessageBox.Show("Task saved to the local database", "Task Saved", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -701,29 +701,60 @@
         private void Accessible_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing "No" clears the reason box, and because validation rejects an empty reason,
-            // the user must type one before saving.
+            // the user must type one before saving. Any other value restores "Not applicable".
             if (Accessible.Text == "No")
             {
-                AccessibleSpecify.Enabled = true;
                 AccessibleSpecify.Text = string.Empty;
-                // Disabled boxes keep any text and Tag they hold, but Update skips disabled boxes.
-                TemperatureHot.Enabled = false;
-                TemperatureHotT.Enabled = false;
-                TemperatureCold.Enabled = false;
-                TemperatureColdT.Enabled = false;
-
             }
             else
             {
-                // Any value other than "No" restores "Not applicable" and recomputes enablement
-                // from the Load flags, so a line the asset lacks stays disabled.
-                AccessibleSpecify.Enabled = false;
                 AccessibleSpecify.Text = "Not applicable";
-                TemperatureHot.Enabled = _Hot;
-                TemperatureHotT.Enabled = _Hot && _ProbeStatus;
-                TemperatureCold.Enabled = _Cold;
-                TemperatureColdT.Enabled = _Cold && _ProbeStatus;
-            }
+            }
+            // Disabled boxes keep any text and Tag they hold, but Update skips disabled boxes.
+            ApplyEntryState();
+        }
+
+        private void RemoveAsset_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Removal drops the readings for this visit, so it has to be confirmed; declining
+            // clears the tick again, which re-enters this handler with the box unchecked and
+            // applies the state there.
+            if (RemoveAsset.Checked)
+            {
+                if (MessageBox.Show("Removing the asset means no temperatures are recorded for this visit. Continue?", "Remove Asset", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    RemoveAsset.Checked = false;
+                    return;
+                }
+            }
+            ApplyEntryState();
+        }
+
+        /// <summary>
+        /// Sets which entry controls can be used from the Load flags, the Accessible choice and
+        /// Remove Asset, so Load and both change handlers share one set of rules.
+        /// </summary>
+        private void ApplyEntryState()
+        {
+            bool bRemoving = RemoveAsset.Checked;
+            // Only "No" blocks the readings; an empty choice or "Yes" leaves them open.
+            bool bAccessible = Accessible.Text != "No";
+            bool bReadings = bAccessible && !bRemoving;
+
+            // Accessible and its reason are locked while the asset is being removed, and the
+            // reason box is open only after "No".
+            Accessible.Enabled = !bRemoving;
+            AccessibleSpecify.Enabled = !bAccessible && !bRemoving;
+
+            // A box also needs its line flag from Load, so a line the asset lacks stays disabled;
+            // its T button also needs the probe status.
+            TemperatureHot.Enabled = bReadings && _Hot;
+            TemperatureHotT.Enabled = bReadings && _Hot && _ProbeStatus;
+            TemperatureCold.Enabled = bReadings && _Cold;
+            TemperatureColdT.Enabled = bReadings && _Cold && _ProbeStatus;
+
+            // The notes box carries the reason for a removal.
+            LabelAddtionalNotes.Text = bRemoving ? "Reason for Removal" : "Additional Notes";
         }
 
         #endregion
@@ -738,10 +769,29 @@
             bool bRetVal = true;
 
             bool isAccessible = false;
-            // With Remove Asset checked nothing is checked and the result is true; colours from an
-            // earlier failed attempt are left unchanged.
-            if (!RemoveAsset.Checked)
-            {
+            if (RemoveAsset.Checked)
+            {
+                // A removal needs only a reason in the notes. The access and reading fields are
+                // locked, so any blue left on them from an earlier attempt is cleared.
+                Accessible.BackColor = SystemColors.Window;
+                AccessibleSpecify.BackColor = SystemColors.Window;
+                TemperatureHot.BackColor = SystemColors.Window;
+                TemperatureCold.BackColor = SystemColors.Window;
+                if (AddtionalNotes.Text.Trim().Length == 0)
+                {
+                    AddtionalNotes.BackColor = Color.Blue;
+                    bRetVal = false;
+                }
+                else
+                {
+                    AddtionalNotes.BackColor = SystemColors.Window;
+                }
+            }
+            else
+            {
+                // Notes are optional when the asset stays in place.
+                AddtionalNotes.BackColor = SystemColors.Window;
+
                 // An empty Accessible selection fails, and only "Yes" makes the temperatures
                 // required.
                 if (string.IsNullOrEmpty(Accessible.Text))
@@ -796,6 +846,13 @@
                         TemperatureCold.BackColor = SystemColors.Window;
                     }
                 }
+                else
+                {
+                    // Readings are not required unless the unit is accessible, so clear any blue
+                    // left from an attempt made while Accessible was "Yes".
+                    TemperatureHot.BackColor = SystemColors.Window;
+                    TemperatureCold.BackColor = SystemColors.Window;
+                }
 
             }
             // True only if no check above set the result to false.
